Twelve of the state enums that carry an NA member outside zero leave its number to declaration order: CruiseStates, FanStates, HardwareTypes, LampTypes, RegenStates, RetarderStates, SwitchStates and the five tire enums. Adding a state ahead of NA silently changes what NA means as a number, and may shift real states too, which is dangerous wherever such a number is stored, sent or compiled into another assembly. Every member of these enums should have a fixed number that does not depend on its position. All current numbers, names and defaults must stay exactly as they are, and the convention should be stated for future additions.

The enums I am concerned with share one trait: they have an NA member, it is not the zero member, and nothing states its number. In SwitchStates the members are Off, On, Error and NA with no values, so the compiler counts 0, 1, 2, 3 and NA ends up as 3 only because three names happen to precede it. The same holds for the other eleven, with NA at 15 in FanStates, 5 in LampTypes and 2 in RetarderStates.

That is a poor footing for NA in particular. NA means that there is no value, so its number ought to be the most stable one in the type. As it stands it is the least stable, because in eleven of the twelve it is declared last and the natural place to put a new real state is just ahead of it. The most ordinary change anyone would make to these types is the one that moves the sentinel.

Take SwitchStates as a concrete case. Today the number 3 reads as NA. Suppose someone adds a fourth real state between Error and NA. Under the present lines the newcomer becomes 3 and NA becomes 4, so a 3 written down earlier to mean no value now reads as a real switch state. Nothing fails to compile and nothing throws; the meaning simply changes.

CruiseStates shows the other form of the problem. NA sits in the middle at 7, with On, Ready and Pause after it at 8, 9 and 10. A name inserted between Set and AccelOverride would move AccelOverride from 6 to 7, NA from 7 to 8, and On, Ready and Pause up to 9, 10 and 11. One insertion would disturb five existing members, and an old 7 would come back as AccelOverride.

I do not know that every one of these numbers leaves the process, and it still has to be checked which are logged, stored or exchanged with the adapter. The argument does not rest on that alone. C# compiles enum constants into the calling code as plain numbers, so an assembly built against the old order and not rebuilt would also disagree with the new one. These are public types, so I prefer to settle the numbers before it matters.

The remedy is to write out the number each member already has. Off = 0, On = 1, Error = 2, NA = 3 in SwitchStates compiles to the same constants as the bare names do. For a current input such as casting 3 to SwitchStates, the result is NA under the present lines and NA under the new ones. For RetarderStates, casting 1 gives Engaged before and after. The difference appears only when someone edits the type later.

The smaller alternative is to pin NA alone and leave the rest implicit. That protects the sentinel but opens a trap. With Off, On, Error, NA = 3, a new unnumbered name after Error would be given 3 as well and become a silent alias of NA. In the middle of the list, an insertion would still shift its neighbours and push the last of them onto NA. With numbers on every line, a newcomer stands out if it lacks one, and no member can be displaced by another.

Another option is to move NA to 255, or to zero, to make all these types alike. I reject both. Moving it changes the value of NA today, which is precisely the harm I want to prevent. Making it zero would also change what an unassigned field reads as: a default FanStates is Off now, and a default TireStatuses is OK, and callers probably have code that lives with that.

Once the numbers are written out, a future state takes a free number, which in these contiguous lists usually means one above the highest. A fourth real SwitchStates member would be 4, sitting numerically behind NA at 3, and an old 3 would still read as NA. That looks slightly odd, but CruiseStates already lives with it, since On, Ready and Pause are all above its NA.

That does have a consequence worth remembering. A range check such as value less than NA is not a safe test for a real state. It already drops On, Ready and Pause for CruiseStates, and it would drop later additions to the other types as well. Comparing for equality with NA is the form that keeps working. I change nothing about such checks here; it is simply a cost of stable numbers that whoever adds a state should know.

The header comment needs a matching sentence. It already warns that, where NA is not the zero member, a field left at its default holds the zero member. That is the right spot to add that each such enum writes the number of its NA, and that a later state takes an unused number so the existing members keep theirs. Without the rule in words, someone could tidy the list by renumbering it and undo the benefit.

I keep the scope to the types that have a non-zero NA with an unwritten number. Enums where NA is the zero member have less at stake, because additions go after it and the sentinel does not move. Purely internal lists without any NA are a separate question. This boundary gives one clear rule that the header can state, rather than a general renumbering of every type.

The edge cases are mostly about what must not differ. Declaration order stays as it is, and so do the names, so ToString on any of these values returns the same text. No two members in one of these types share a number, so no alias is created. The underlying type stays int throughout. An unnamed number such as 4 in SwitchStates is still unnamed, and Enum.IsDefined still answers false for it.

A test should pin the numbers as literals, not compare the enum with itself. It is worth asserting each NA: 7 for CruiseStates and TirePressureLevels, 15 for FanStates, 5 for LampTypes, 2 for RetarderStates and TireSensorStatuses, and 3 for HardwareTypes, RegenStates, SwitchStates, TireElectricalFaults, TireStatuses and TireTemperatureStatuses. Beyond those, On, Ready and Pause at 8, 9 and 10 deserve an assertion, and so does the default of each type being its first member. Such a test would hold against the present lines too, which is how it shows that the numbers have not moved.

@@ -3,7 +3,9 @@
  * colors and sizes, device details and tire, fan and cruise states. The types hold no logic or
  * state and only name integer or byte values. Many enums pin explicit numbers. BFPIDs and
  * PIDCommands are byte-backed, so each of their members fits in 0 to 255. Where NA is not the zero
- * member, a field left at its default holds the zero member, not NA.
+ * member, a field left at its default holds the zero member, not NA. Each such enum writes out the
+ * number of its NA, and a state added later takes an unused number, so that NA and the existing
+ * states keep theirs.
  */
 namespace FennoVan;
 #pragma warning restore CA1069
@@ -395,17 +397,17 @@
 /// </summary>
 public enum CruiseStates
 {
-    Off,
-    Hold,
-    Accelerate,
-    Decelerate,
-    Resume,
-    Set,
-    AccelOverride,
-    NA,
-    On,
-    Ready,
-    Pause
+    Off = 0,
+    Hold = 1,
+    Accelerate = 2,
+    Decelerate = 3,
+    Resume = 4,
+    Set = 5,
+    AccelOverride = 6,
+    NA = 7,
+    On = 8,
+    Ready = 9,
+    Pause = 10
 }
 
 
@@ -455,22 +457,22 @@
 /// </summary>
 public enum FanStates
 {
-    Off,
-    Engine,
-    AirTemp,
-    OilTemp,
-    CoolTemp,
-    TransTemp,
-    HydraTemp,
-    Normal,
-    ND,
-    Manual,
-    Retarder,
-    AC,
-    Timer,
-    Jake,
-    Other,
-    NA,
+    Off = 0,
+    Engine = 1,
+    AirTemp = 2,
+    OilTemp = 3,
+    CoolTemp = 4,
+    TransTemp = 5,
+    HydraTemp = 6,
+    Normal = 7,
+    ND = 8,
+    Manual = 9,
+    Retarder = 10,
+    AC = 11,
+    Timer = 12,
+    Jake = 13,
+    Other = 14,
+    NA = 15,
 }
 
 
@@ -497,10 +499,10 @@
 /// </summary>
 public enum HardwareTypes
 {
-    HW_1_1,
-    HW_6_Pin,
-    HW_9_Pin,
-    NA
+    HW_1_1 = 0,
+    HW_6_Pin = 1,
+    HW_9_Pin = 2,
+    NA = 3
 }
 
 
@@ -522,12 +524,12 @@
 
 public enum LampTypes
 {
-    Malfunction,
-    RedStop,
-    AmberWarn,
-    Protect,
-    Info,
-    NA,
+    Malfunction = 0,
+    RedStop = 1,
+    AmberWarn = 2,
+    Protect = 3,
+    Info = 4,
+    NA = 5,
 }
 
 
@@ -727,10 +729,10 @@
 
 public enum RegenStates
 {
-    InActive,
-    Active,
-    Reserved,
-    NA,
+    InActive = 0,
+    Active = 1,
+    Reserved = 2,
+    NA = 3,
 }
 
 
@@ -749,9 +751,9 @@
 
 public enum RetarderStates
 {
-    Disengaged,
-    Engaged,
-    NA,
+    Disengaged = 0,
+    Engaged = 1,
+    NA = 2,
 }
 
 
@@ -775,10 +777,10 @@
 /// </summary>
 public enum SwitchStates
 {
-    Off,
-    On,
-    Error,
-    NA
+    Off = 0,
+    On = 1,
+    Error = 2,
+    NA = 3
 }
 
 
@@ -825,10 +827,10 @@
 
 public enum TireElectricalFaults
 {
-    OK,
-    Faulted,   
-    Error,
-    NA,
+    OK = 0,
+    Faulted = 1,
+    Error = 2,
+    NA = 3,
 }
 
 
@@ -838,40 +840,40 @@
 /// </summary>
 public enum TirePressureLevels
 {
-    ExtremeOver,
-    Over,
-    OK,
-    Under,
-    ExtremeUnder,
-    AcrossAxle,
-    Error,
-    NA
+    ExtremeOver = 0,
+    Over = 1,
+    OK = 2,
+    Under = 3,
+    ExtremeUnder = 4,
+    AcrossAxle = 5,
+    Error = 6,
+    NA = 7
 }
 
 
 public enum TireSensorStatuses
 {
-    Off,
-    On,
-    NA,
+    Off = 0,
+    On = 1,
+    NA = 2,
 }
 
 
 public enum TireStatuses
 {
-    OK,
-    Leaking,
-    Error,
-    NA
+    OK = 0,
+    Leaking = 1,
+    Error = 2,
+    NA = 3
 }
 
 
 public enum TireTemperatureStatuses
 {
-    OK,
-    Over,
-    Error,
-    NA
+    OK = 0,
+    Over = 1,
+    Error = 2,
+    NA = 3
 }
 
 
